The falling-transition measurement entity gives fall rate, fall time and the two negative overshoot figures. It does not give the low, mid and high reference levels those figures were measured against. The rising entity does give its reference levels, so a caller working with a falling edge cannot annotate or report it the way it can a rising one. Give falling transitions the same three reference levels, under the same names the rising entity uses. Also fix the constructor documentation of both entities: the falling one has malformed parameter tags, and neither documents the start time or sample interval.

Both entities in this file are thin wrappers over TransMeasurements. Each constructor forwards the waveform, settings, start time and sample interval to the base, together with a polarity constant from SfpAalMeasurements. The rising class then maps the shared Slope and TransDuration to RiseRate and RiseTime, and PreOverShoot and OverShoot to its positive preshoot and overshoot. It also re-exposes three base members with the new modifier: LowRefVal, MidRefVal and HighRefVal, each simply returning base.LowRefVal, base.MidRefVal or base.HighRefVal. The falling class maps Slope and TransDuration to FallRate and FallTime, and PreUnderShoot and UnderShoot to NegativeUndershoot and NegativeOvershoot. It stops there, with nothing for the reference levels.

That asymmetry is the gap. The rising class hides the base members with new and forwards them unchanged. That suggests the base declarations are probably not public, and that the rising class exists partly to publish them. If so, a caller holding a FallingTransMeasurements has no way to read the levels that FallTime and FallRate were taken between. Even if the base members turn out to be public, the falling class still offers no members of its own that document what these levels mean for a falling edge. A rate or duration without the levels behind it is hard to interpret, and hard to draw as cursors on a trace. Rising edges get that context and falling edges do not, for no reason the code shows.

The fix I want is the same shape the rising class already uses. FallingTransMeasurements gets LowRefVal, MidRefVal and HighRefVal as new properties, each returning the base value. I place them right after FallTime, matching the order in the rising class, where the reference levels follow the duration and come before the overshoot figures. I keep the exact names the rising class uses, so code that handles both polarities reads the same properties on either object. I considered names in the Fall-prefixed style of FallRate and FallTime, but the levels are not specific to a direction the way a rate or time is. Sharing the names costs nothing and keeps the two classes parallel.

I also considered moving the three properties into TransMeasurements and making them public there, so neither subclass needs to hide anything. That touches a class outside this file, one other measurement paths probably depend on. It would also change the visibility of a shared base rather than the surface of these two entities, which is more than this task asks for. The hiding-and-forwarding pattern is already established here, so I repeat it.

The falling class implements IFallingTransMeasurements. Adding public members to a class never breaks an interface it implements. If that interface already declares reference levels, the new properties satisfy it just as the base ones would. I do not need to touch the interface, and whether it should gain these members is a separate question.

The documentation needs work in the same pass, because the constructors are where the polarity and timing inputs are explained. The falling constructor's tags are written as an empty param element followed by loose text, like "Input waveform" after the closing tag. Documentation tooling sees those parameters as undocumented and shows stray text in the source. Neither constructor documents startTime or sampleInterval. The rising class has no class summary at all, unlike its falling sibling. Its constructor summary is only the polarity remark, with no statement that it is a constructor. I give the rising class a summary worded like the falling one, and fold the polarity remark into a proper constructor summary. I give the falling constructor a matching remark about the falling polarity. Both constructors get well-formed tags for all four parameters: the waveform, the measurement settings, the time of the first sample and the time between consecutive samples. I also reword the rising reference-level summaries from "Gets LowRefVal of the waveform" to describe the level used to measure the rising transition. The falling summaries say the same for the falling transition. The two sets then read as a pair, and neither claims to be a property of the whole waveform independent of polarity.

Nothing the code computes changes. Every new property is a straight forward of an existing base value, and none of the existing members or constructor signatures move. Every construction of RisingTransMeasurements with waveform data, Settings, WaveformStartTime and SampleInterval compiles as before and yields the same RiseRate, RiseTime, reference levels and overshoots. The only difference a caller can notice is that a FallingTransMeasurements now answers LowRefVal, MidRefVal and HighRefVal.

For an example, take one waveform and one settings object, and build both a rising and a falling entity from them. Today, reading MidRefVal on the falling object is probably a compile error if the base member is protected. Even otherwise there is no documented falling-specific member for it. After the change it returns base.MidRefVal, computed under AALFallingPolarity. The rising object keeps returning base.MidRefVal computed under AALRisingPolarity, as it already does. The falling object's FallTime and FallRate are untouched.

One edge case is whether the base computes reference levels differently per polarity. The new properties forward whatever the base holds for the falling instance, so they report the levels that instance actually used, whatever they are. If the base leaves them unset when no falling edge is found, the falling properties report that same unset value. This is the same behaviour the rising class already has when no rising edge is found. I add no validation of my own, which keeps the two classes behaving the same.

A test should build a FallingTransMeasurements from a waveform with a clean falling edge and known settings, and assert three things. The three reference levels are strictly ordered low below mid below high. They equal the values on a RisingTransMeasurements built from the same inputs, if the base indeed computes them independently of polarity; that still has to be checked against the base. FallTime and FallRate are unchanged from their current values. A second case should confirm the rising entity's reference levels are unchanged for the same inputs.

@@ -2,12 +2,19 @@
 
 namespace NationalInstruments.InstrumentFramework.Scope.Internal.Measurements.AalMeasurements
 {
+    /// <summary>
+    /// The Rising Transition Measurement Entity is the data type which contains the information related to Rising Transition Measurements.
+    /// </summary>
     internal sealed class RisingTransMeasurements : TransMeasurements
     {
         /// <summary>
-        /// Polarity 1 selects the rising-transition computation. Rise rate and rise time are the
-        /// shared slope and duration under that polarity.
+        /// Constructor for Rising Transition Measurement Entity. Polarity 1 selects the rising-transition
+        /// computation; rise rate and rise time are the shared slope and duration under that polarity.
         /// </summary>
+        /// <param name="waveform">Input waveform.</param>
+        /// <param name="settings">Input measurement settings.</param>
+        /// <param name="startTime">Time of the first sample of the waveform.</param>
+        /// <param name="sampleInterval">Time between consecutive samples of the waveform.</param>
         public RisingTransMeasurements(double[] waveform,
                                        IMeasurementSettings settings,
                                        double startTime,
@@ -27,17 +34,17 @@
         public double RiseTime => TransDuration;
 
         /// <summary>
-        /// Gets LowRefVal of the waveform.
+        /// Gets the low reference level used to measure the rising transition.
         /// </summary>
         public new double LowRefVal => base.LowRefVal;
 
         /// <summary>
-        /// Gets MidRefVal of the waveform.
+        /// Gets the mid reference level used to measure the rising transition.
         /// </summary>
         public new double MidRefVal => base.MidRefVal;
 
         /// <summary>
-        /// Gets HighRefVal of the waveform.
+        /// Gets the high reference level used to measure the rising transition.
         /// </summary>
         public new double HighRefVal => base.HighRefVal;
 
@@ -58,10 +65,14 @@
     internal sealed class FallingTransMeasurements : TransMeasurements, IFallingTransMeasurements
     {
         /// <summary>
-        /// Constructor for Falling Transition Measurement Entity.
+        /// Constructor for Falling Transition Measurement Entity. The falling polarity selects the
+        /// falling-transition computation; fall rate and fall time are the shared slope and duration
+        /// under that polarity.
         /// </summary>
-        /// <param name="waveform"></param> Input waveform
-        /// <param name="settings"></param> Input settings
+        /// <param name="waveform">Input waveform.</param>
+        /// <param name="settings">Input measurement settings.</param>
+        /// <param name="startTime">Time of the first sample of the waveform.</param>
+        /// <param name="sampleInterval">Time between consecutive samples of the waveform.</param>
         public FallingTransMeasurements(double[] waveform, 
                                         IMeasurementSettings settings,
                                         double startTime,
@@ -82,6 +93,21 @@
         public double FallTime => TransDuration;
 
         /// <summary>
+        /// Gets the low reference level used to measure the falling transition.
+        /// </summary>
+        public new double LowRefVal => base.LowRefVal;
+
+        /// <summary>
+        /// Gets the mid reference level used to measure the falling transition.
+        /// </summary>
+        public new double MidRefVal => base.MidRefVal;
+
+        /// <summary>
+        /// Gets the high reference level used to measure the falling transition.
+        /// </summary>
+        public new double HighRefVal => base.HighRefVal;
+
+        /// <summary>
         /// Gets the NegativeUndershoot of the waveform.
         /// </summary>
         public double NegativeUndershoot => PreUnderShoot;
